Plugin keys often come from outside the running application, for example from data created with an older plugin version. The plugin manager contract can answer whether one key or a compatible version is installed and what its current version is, but callers must combine those answers themselves before resolving anything, and check several required plugins one by one.

Please offer both as ready operations for any plugin manager: resolve a dependency from the current version of a requested plugin, failing with a clear error when no compatible version is installed, and report which of several requested plugins are missing. Existing implementations must keep compiling, and the documentation should point to the new operations.

The contract hands out three separate pieces: Resolve takes a PluginKey, GetCurrentVersionOfPlugin maps one PluginKey to another, and IsPluginOrCompatibleVersionInstalled answers yes or no for a single key. Nothing joins them. Somebody holding a key from an older plugin version has to know that they belong together and in which order to call them. The summary on the installed check does not help either, because "whether this instance is plugin or compatible version installed" barely says what is being tested.

The missing piece is composition, so I want one operation that asks whether the key is usable, translates it to the current version and resolves with the result, and one that runs the installed check over a set of keys. Both can be written entirely with members the interface already has, which means no implementation needs new knowledge. That matters because I know nothing here about how PluginKey compares versions, and I should not start duplicating that rule outside the manager.

The obvious home would be two more members on IPluginManager, but that breaks every implementer. The test double InMemoryPluginManager implements the interface directly and would stop compiling. Default interface members would avoid that only on a newer language version and runtime, and a code base using IUnityContainer and ServiceLocator is probably not on one. Extension methods in a public static class fit: they work for every implementation, and they sit in the same namespace, so a file that already imports it for IPluginManager finds them. Keeping the class beside the interface puts two types in one file, which I accept because they only make sense together.

Take a key for version 1.0 of a plugin when only a compatible 1.2 is installed. Today Resolve<T> receives the 1.0 key exactly as the caller passes it, and whether that works is up to the implementation. With ResolveCurrentVersion<T>, the installed check returns true, GetCurrentVersionOfPlugin should return the 1.2 key, and Resolve<T> receives that one. For three required keys A, B and C where only B has no compatible version, a caller today makes three checks and collects the failures by hand; GetMissingPlugins returns a sequence holding just B.

The uninstalled case needs a defined outcome. I do not want to rely on what GetCurrentVersionOfPlugin does with an unknown key, so ResolveCurrentVersion checks first and throws an InvalidOperationException whose message includes the key. How readable that is depends on the text PluginKey gives for itself, which still has to be checked. I also assume that the current version is a compatible one whenever the installed check says true; an implementation that allows an incompatible newest version would need a closer look. Resolve itself stays as it is, since silently switching versions there would alter results for callers who want the exact key.

GetMissingPlugins evaluates immediately by building a list, so the answer describes the moment of the call and does not shift if a plugin is added before the result is enumerated. Order follows the input, and a key requested twice and missing is reported twice; removing duplicates would rest on PluginKey equality, which I would rather not assume. An empty input gives an empty result. The Where and ToList calls need System.Linq, and the exception needs System, so both namespaces join the usings.

Tests should use a manager double that records its calls. They should pin down that Resolve receives the key returned by GetCurrentVersionOfPlugin and not the requested one, that an uninstalled key throws before Resolve is reached, and that the missing keys come back in input order. InMemoryPluginManager throws NotSupportedException from both version members, so it needs real answers there or a separate double. On the documentation side, Resolve should point to the version-aware variant, and the installed check gets a readable summary that mentions the check for several plugins.

@@ -1,7 +1,9 @@
 namespace Elvarel.Infrastructure.Interfaces
 {
+  using System;
   using System.Collections.Generic;
   using System.Diagnostics.CodeAnalysis;
+  using System.Linq;
   using System.Reflection;
   using Elvarel.ObjectModel.Plugin;
 
@@ -24,6 +26,10 @@
     /// <returns>
     /// An instance of T, with all dependencies from the plugin container resolved.
     /// </returns>
+    /// <remarks>
+    /// If the key may belong to another version of the plugin, use
+    /// <see cref="PluginManagerExtensions.ResolveCurrentVersion{T}"/> instead.
+    /// </remarks>
     T Resolve<T>(PluginKey pluginKey);
 
     /// <summary>
@@ -50,7 +56,8 @@
     PluginKey GetCurrentVersionOfPlugin(PluginKey pluginKey);
 
     /// <summary>
-    /// Determines whether this instance is plugin or compatible version installed.
+    /// Determines whether the plugin or a compatible version of it is installed.
+    /// Use <see cref="PluginManagerExtensions.GetMissingPlugins"/> to check several plugins at once.
     /// </summary>
     /// <param name="pluginKey">The plugin key.</param>
     /// <returns>
@@ -59,4 +66,39 @@
     [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "EP: To complex method call to be a property")]
     bool IsPluginOrCompatibleVersionInstalled(PluginKey pluginKey);
   }
+
+  /// <summary>
+  /// Operations for plugin keys which may belong to another version than the installed one.
+  /// </summary>
+  public static class PluginManagerExtensions
+  {
+    /// <summary>
+    /// Resolves a dependency from the current version of the requested plugin.
+    /// </summary>
+    /// <typeparam name="T">The type of the dependency. Usually an interface.</typeparam>
+    /// <param name="pluginManager">The plugin manager.</param>
+    /// <param name="pluginKey">The key of the requested plugin.</param>
+    /// <returns>An instance of T, resolved from the current version of the plugin.</returns>
+    /// <exception cref="InvalidOperationException">No compatible version of the plugin is installed.</exception>
+    public static T ResolveCurrentVersion<T>(this IPluginManager pluginManager, PluginKey pluginKey)
+    {
+      if (!pluginManager.IsPluginOrCompatibleVersionInstalled(pluginKey))
+      {
+        throw new InvalidOperationException("Neither the plugin '" + pluginKey + "' nor a compatible version of it is installed.");
+      }
+
+      return pluginManager.Resolve<T>(pluginManager.GetCurrentVersionOfPlugin(pluginKey));
+    }
+
+    /// <summary>
+    /// Gets the requested plugins for which no compatible version is installed.
+    /// </summary>
+    /// <param name="pluginManager">The plugin manager.</param>
+    /// <param name="requiredPlugins">The keys of the requested plugins.</param>
+    /// <returns>The keys of all missing plugins, in the requested order.</returns>
+    public static IEnumerable<PluginKey> GetMissingPlugins(this IPluginManager pluginManager, IEnumerable<PluginKey> requiredPlugins)
+    {
+      return requiredPlugins.Where(key => !pluginManager.IsPluginOrCompatibleVersionInstalled(key)).ToList();
+    }
+  }
 }
